RtcSessionDescription sets up its state separately in each of its two constructors, and the rule that a missing text becomes empty is written out in both. Give that setup a single home so the two cannot drift apart, with results and exceptions unchanged.

The public constructor does two jobs: it rejects an initializer without a type, and it then fills Type and Sdp itself, turning a null text into an empty one. Its own comment admits that the internal constructor does the same. The promise that Sdp is never null therefore rests on two copies of one rule, held together only by that comment. Other code relies on the promise: the loopback platform calls StartsWith and IndexOf directly on the Sdp of a description.

I let the public constructor chain to the internal one, so the assignments and the null fallback live only there. The type check cannot move along, because the internal constructor takes a non-nullable RtcSdpType and has nothing to check. It becomes a small private static method that returns the type or throws, since a constructor initializer can only call static members. The opposite direction, building an initializer so the internal constructor could call the public one, would allocate an object and run a check that cannot fail.

The delicate case is a null initializer. The chained call also reads description.Sdp, which would raise a NullReferenceException if it ran first. C# evaluates arguments from left to right, so with the type check as the first argument the method throws before the text is touched. That order matters, so I state it in the method's summary. If the initializer's text is annotated as nullable, the compiler may warn about passing it on; that still has to be checked.

With Type set to RtcSdpType.Answer and Sdp null, the present lines give Answer and an empty string, and the chained version gives the same. A null initializer fails today with "The type of the session description is required." and still does. Tests should pin both, plus an initializer that has a text but no type, which must fail with that same message.

@@ -18,6 +18,15 @@
         /// <param name="description">The session description members.</param>
         [DomConstructor]
         public RtcSessionDescription(RtcSessionDescriptionInit description)
+            : this(GetRequiredType(description), description.Sdp)
+        {
+        }
+
+        /// <summary>
+        /// Has to run before the text is read, so that a null initializer is rejected here and
+        /// not by the member access.
+        /// </summary>
+        private static RtcSdpType GetRequiredType(RtcSessionDescriptionInit description)
         {
             // A null initializer and a missing type both end up as null here, so both raise the
             // same exception.
@@ -29,14 +38,12 @@
                     "The type of the session description is required.");
             }
 
-            Type = type.Value;
-            // A null text becomes empty, and the internal constructor does the same, so Sdp is
-            // never null on an instance.
-            Sdp = description.Sdp ?? String.Empty;
+            return type.Value;
         }
 
         /// <summary>
-        /// Takes a non-nullable type, so there is no missing-type check on this path.
+        /// Sets up every instance. A null text becomes empty, so Sdp is never null. The type is
+        /// non-nullable, so a missing one has to be rejected before this point.
         /// </summary>
         internal RtcSessionDescription(
             RtcSdpType type,
